The example is expected to hit a run of errors: missing files, a directory created twice with mustCreate, a write through a read-only handle, and so on. When one of those calls unexpectedly succeeds, the only sign is a "no error" line buried in a long output. The RelativeTo check prints nothing at all in that case. The run always ends the same way.

I want a closing summary that names every expected error that did not happen. I also want a `--strict` command-line switch that makes such a run exit with a non-zero code. That way a script or CI job can use the example as a smoke test of the bindings without reading the output.

The program takes its directory from `args [0]`, or "." when there is no argument. It then runs a series of checks. Many of them deliberately provoke Java exceptions through `Show`. `Show` runs the action and prints "no error" if it returns. Otherwise it prints the Java exception's type name and message. Each of those calls is meant to fail, so a "no error" line is always a surprise. Nothing gathers those surprises, though, and the process exit code never reflects them.

The RelativeTo check is weaker still. It is a hand-written try/catch for `Java.Lang.IllegalArgumentException`, and the try body contains only the call. If the relative/absolute pair were accepted, the program would print nothing for it and move on.

The root cause is that `Show` is a static local function. It has no place to put what it learns, and the try block records no result either. I want one shared record of the checks that did not fail. I will declare it as a local list, `missed`, near the top so it is definitely assigned before any check runs.

To let `Show` add to it, I drop `static` from `Show` so it can capture `missed`. Another option is a static holder class beside `LoggingFileSystem`. That would add a type only to smuggle one list past the `static` modifier. A capturing local function is the more natural fit for top-level statements. `Items` stays static because it needs nothing.

In the RelativeTo try block, after the call, I print "RelativeTo with different roots: no error". This matches the wording `Show` uses. I also add that same label to `missed`. I keep the narrow catch of `IllegalArgumentException` instead of folding the check into `Show`, so its existing behaviour and comment stay true.

For the switch, I do not want `--strict` to depend on position. The directory becomes the first argument that is not `--strict`, still falling back to ".". `strict` is simply whether `--strict` appears anywhere. For ["/tmp"], both the present and the new lines give dir "/tmp", and `strict` is false. For ["--strict", "/tmp"], the present line takes "--strict" as the directory and builds every path under a relative directory of that name. The new lines give dir "/tmp" and `strict` true. With no arguments, dir is still ".".

The summary goes right after the last `Show` call, the TypedOptions.Get past the end. Past that point no expected-error check runs. It prints "expected errors missing: none" when the list is empty. Otherwise it prints the labels joined with commas, in the order the checks ran. That order is simply the order of `Add` calls.

When `strict` is set and the list is not empty, I set `Environment.ExitCode` to 1. I use this rather than a `return` from the top-level statements, because a return with a value would change the shape of the generated entry point. Setting the exit code leaves the rest of the run and the cleanup untouched. Without `--strict`, the exit code stays as it is today, and the only visible differences are the one summary line and, if RelativeTo accepts the pair, its "no error" line.

Edge cases:
- A .NET exception thrown inside a `Show` action still propagates, as before. Only `Java.Lang.Throwable` is caught, and the comment on `Show` keeps saying so.
- The label recorded is the same `what` string that was printed. For the TypedOptions case that is the interpolated "TypedOptions.Get(3)", so summary entries can be matched against the output lines.
- `missed.Add` comes after the "no error" line inside the try, so a check that throws never reaches it.
- I also extend the comments: the file header mentions `--strict`, and the `Show` comment says that a missing error is recorded.

As an example, suppose a binding regression let `CreateDirectory (other, true)` succeed. Today the output contains "CreateDirectory(existing, mustCreate): no error" among dozens of lines, and the process exits 0. With the new lines, that same line appears in place. The end adds "expected errors missing: CreateDirectory(existing, mustCreate)", and with `--strict` the exit code is 1.

A test should pin down three things. With all errors present, the summary reads "none" and the exit code is 0 even under `--strict`. `--strict` in either argument position leaves the directory as given. A forced success in any `Show` call, or in RelativeTo, shows up by label in the summary.

@@ -1,12 +1,18 @@
 // Shows the bindings' jobs on the paths and files under the directory given as the argument.
+// With --strict the run also exits with code 1 when a call that should fail does not.
 using System;
 using System.Linq;
 using Android.Runtime;
 using Square.OkIO;
 
-// Falls back to the working directory when no argument is given; every path below, including the
-// okio-example tree, is built under this directory.
-var dir = args.Length > 0 ? args [0] : ".";
+// "--strict" may stand anywhere among the arguments; the first other argument is the directory.
+// Falls back to the working directory when no such argument is given; every path below, including
+// the okio-example tree, is built under this directory.
+var strict = args.Contains ("--strict");
+var dir = args.FirstOrDefault (a => a != "--strict") ?? ".";
+// Labels of the checks that were expected to fail but did not, in the order they ran; Show and the
+// RelativeTo check add to it, and the summary at the end prints it.
+var missed = new System.Collections.Generic.List<string> ();
 Console.WriteLine ($"directory: {dir}");
 
 // Path: factories, parts, combinations and conversions.
@@ -39,6 +45,9 @@
 	// A relative and an absolute path share no root, so RelativeTo rejects the pair; the Java
 	// exception arrives as Java.Lang.IllegalArgumentException.
 	Path.Get ("relative").RelativeTo (Path.Get ("/absolute"));
+	// Reached only if the pair is accepted; reported like Show's "no error" and kept for the summary.
+	Console.WriteLine ("RelativeTo with different roots: no error");
+	missed.Add ("RelativeTo with different roots");
 } catch (Java.Lang.IllegalArgumentException e) {
 	Console.WriteLine ($"RelativeTo with different roots: IllegalArgumentException: {e.Message}");
 }
@@ -246,6 +255,12 @@
 // GetSize is one past the last index, so Get throws and Show prints the Java exception.
 Show ($"TypedOptions.Get({typed.GetSize ()})", () => typed.Get (typed.GetSize ()));
 
+// Every Show call above, and the RelativeTo check, expects an error; any that passed are named here.
+Console.WriteLine ($"expected errors missing: {(missed.Count == 0 ? "none" : string.Join (", ", missed))}");
+// With --strict a missing error also fails the run, so a script can tell from the exit code alone.
+if (strict && missed.Count > 0)
+	Environment.ExitCode = 1;
+
 // Adapts a Kotlin sequence to a lazy C# enumeration: nothing is read until it is enumerated, and
 // each enumeration calls Iterator anew.
 static System.Collections.Generic.IEnumerable<object?> Items (Kotlin.Sequences.ISequence sequence)
@@ -255,12 +270,14 @@
 }
 
 // Prints "no error" or the Java exception's type and message; only Java.Lang.Throwable is caught,
-// so a .NET exception still propagates.
-static void Show (string what, Action action)
+// so a .NET exception still propagates. Every call expects an error, so "no error" also records
+// what in missed for the summary; that is why this local function is not static.
+void Show (string what, Action action)
 {
 	try {
 		action ();
 		Console.WriteLine ($"{what}: no error");
+		missed.Add (what);
 	} catch (Java.Lang.Throwable e) {
 		Console.WriteLine ($"{what}: {e.GetType ().Name}: {e.Message}");
 	}
